Once its values have been sent, a TCL initialization step makes no instrument call on later commits unless something is assigned again. If the emulator has lost its setup, callers must reassign a value to resend. Let them explicitly request a resend of the current values; existing commits must behave as before.

The step sends its parameters only when something has been set, and a successful send clears the flag. That saves needless instrument calls, but it assumes the emulator still holds what it was last given. After an instrument restart that assumption is probably wrong, yet the step has no way of knowing and a plain commit makes no call. The only public way round it is to assign some property its own value, or to use the three-argument Commit and repeat every value. Both work by side effect and hide the intent.

I want the caller to say it directly, so I add a Commit overload taking a bool. With true it marks the step dirty and then goes through the ordinary Commit, so there is still one send path with one set of error handling. Making the plain Commit always send would be simpler, but it would discard the saving that existing callers get today. IMS creates this step and exposes it through a public property, so the overload is within reach of outside code without any change there.

Take a step whose Script is "init" and whose values have already been sent. Today another Commit() makes no call. Commit(true) sends the same values again, while Commit(false) does just what Commit() does. On a fresh step, Commit(true) sends the defaults, which is right for an explicit request. The false case must never clear the flag, or an assignment still waiting to go out would be dropped; that is why the argument is not simply passed on to SetDirtyBits.

The opening comment says repeated commits make no call, so it has to be narrowed to commits without the request. I place the overload after the existing ones, since COM clients may depend on the order of overloads. A test should pin four things: a forced resend after a clean send, no call for false on a clean step, a send for false with an assignment pending, and no further call from a plain Commit after a successful forced one.

@@ -3,8 +3,8 @@
  * and on Commit sends them to the first IMS service of the network emulator's API object only when
  * something was set. Setters mark the step dirty. InitializeVars restores the defaults and clears
  * the flag. A successful send clears it too, so repeated commits with no new assignments make no
- * instrument call. The three-argument Commit assigns every value through the setters and then
- * takes the same path.
+ * instrument call unless a resend is requested with Commit(true). The three-argument Commit
+ * assigns every value through the setters and then takes the same path.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +164,23 @@
 
             return Commit();
         }
+
+        /// <summary>
+        /// Commit the Current Settings, optionally sending them even when nothing was assigned
+        /// since the last successful send
+        /// </summary>
+        /// <param name="bForceSend">true to always send; false to behave as Commit()</param>
+        /// <returns>DLSResult</returns>
+        public DLSResultEnum Commit(bool bForceSend)
+        {
+            // Only ever raises the flag: with false, an assignment still pending must not be lost.
+            if (bForceSend)
+            {
+                SetDirtyBits(true);
+            }
+
+            return Commit();
+        }
         #endregion Public_Common_Methods
 
     }
